Returning coins to their pools and testing coins against a picker both cost more than they should when many coins are active. Each returned coin searches and shifts the whole active list and re-reads prefab names for every reserve, and each pickup test asks the picker for the same data once per coin. Please make these paths, and acquiring a coin, cheap enough for large coin counts and free of needless garbage. Pickup results, pool reuse, active-coin order and the harmlessness of a double release must stay as they are. Reserves may match on the names their prefabs have at start-up.

The cost sits in the bookkeeping around the active list. Each frame Update walks the queue of released coins and hands them one by one to DoRelease. That method loops over every reserve, compares the reserve's prefab name with the coin's name, and on a match calls Remove on the active list. Remove scans from the front to find the coin and then shifts everything behind it down by one, so a single return touches practically every active coin.

That is tolerable for one coin and poor for a burst, which is what a magnet or a trail of coins leaving the screen probably produces. With 500 active coins and 40 of them in the queue, the present loop touches 500 elements for the first coin, 499 for the second and so on down to 461, a little over 19,000 in all. The work grows with the product of the two counts, although one look at each active coin is enough to decide which ones stay.

The name comparison adds a second cost. In Unity, reading name on an engine object builds a new managed string every time. DoRelease reads two names per reserve and does not stop after a match, so with three reserves each returned coin creates six short-lived strings. Acquire has the same comparison inside its own loop, and BaseAI and BatchCoins both go through Acquire for their coins, so spawning a group also feeds the garbage collector.

PropPickerTest is the third place. For every active coin it calls GetCenter on the picker, takes a square root through Vector2.Distance, and calls GetMagnetData for each coin outside the devour radius. The centre and the attract radius are properties of the picker, not of the coin, so asking again for each coin buys nothing. Most coins are probably far from the picker, which means most of them pay the full price only to be rejected.

For the release side I want each active instance to remember the reserve it was acquired from. Acquire already has that reserve in hand when it adds the instance to the active list, so recording it there costs one assignment. Returning a coin then needs no search for a matching reserve and no names at all. It is also exact: Acquire takes the first reserve whose name matches, and DoRelease today gives the coin back to the first match too, so the destination pool does not change even if two reserves share a name.

The same reference can double as the membership marker. It is set while the coin is active and cleared when the coin goes back to its pool, so a null reserve tells me the coin is already returned. I prefer this to a separate boolean, because two fields that must always agree are one more thing to get wrong, and the pool an instance belongs to only matters while it is out.

That marker has to preserve a guarantee the code states in its own comment: a coin is returned to the pool, and only once. The same coin can be queued twice, since BatchCoins releases its instances itself and a coin can also be queued for other reasons. Today the second Remove fails and nothing is pooled. With the marker, the second pass finds a null reserve and stops, so the coin still enters the pool once, and without a futile scan of the list.

Once the queue is processed, the active list needs one sweep that keeps the coins still holding a reserve and closes the gaps. I considered swapping each removed coin with the last one, which is cheaper still, but it reorders the survivors. PropPickerTest works through the list in order, and LateUpdate probably does too, so I keep the relative order as Remove does today. List.RemoveAll with a predicate would give the same result; a plain loop avoids a delegate call per coin and is short enough to read.

A small case shows the equivalence. Take active coins A, B, C, D, E and a queue of D, B, D. The present lines remove D, then B, then look for D again among A, C, E and find nothing; the pool gains D and then B. Under the new lines D and B are pooled in that same order, the second D is ignored because its reserve is cleared, and the sweep leaves A, C, E. Acquire takes from the end of the pool, so the next coin handed out is B either way.

The sweep only runs when at least one coin has really been returned, so a quiet frame pays for nothing beyond checking an empty queue. It stays in Update, after the queue is drained and before that frame's LateUpdate, so returned coins are still out of the list before the next step. A null entry in the queue throws in DoRelease today and still does, though coins pooled ahead of it would then miss the sweep; whether BatchCoins can ever pass one still has to be checked.

For Acquire I read the requested coin's name once before the loop and compare it with a name each reserve stores in Awake, next to the scale that is already captured there. A dictionary keyed by prefab would also work, but matching is by name and the reserve list is probably short, so a loop over stored strings is simpler and keeps the first-match rule. The one difference is that renaming a reserve's prefab object after Awake no longer affects matching, which I accept because these names serve as fixed keys.

In PropPickerTest I fetch the centre, the devour radius and the attract radius once, before the loop, and leave early when no coin is active. This assumes that devouring one coin does not move the picker or change its magnet midway through the test. That is probably true, since a coin gives score and an effect, but it should be confirmed against the picker. Devour is still tested first, and attract only for coins it does not catch.

Comparing squared distances removes the square root per coin, with one trap: squaring a negative reach would make it positive and accept coins the present comparison rejects. A small check therefore requires the reach to be above zero first. With the picker at (3, 2), a coin at (3.6, 2.8), a coin radius of 0.25, a devour radius of 0.5, an attract radius of 2 and a global speed of 1, the present lines get a distance of 1, which is not below 0.75 but is below 2.25, so the coin is attracted. The new lines compare 1 with 0.5625 and then with 5.0625 and reach the same answer. Only a coin lying on the boundary to within floating-point rounding could fall the other way.

A test should pin down the behaviour rather than the speed. Releasing several coins from the middle of the active set should leave the others in their order, releasing one coin twice should add it to its pool once, and the next Acquire should return the coin pooled last. For pickups, coins just inside and just outside each radius should be checked at a global speed of 1 and of 4, where the reach doubles, along with a zero radius that must catch nothing. A profiler run with a few hundred active coins would then show whether the string allocations on these paths are gone.

@@ -18,6 +18,12 @@
     PropPicker attractor;
 
     /// <summary>
+    /// The reserve this instance was acquired from and goes back to. Set by Acquire and cleared on
+    /// release, so null means that the instance is not active.
+    /// </summary>
+    internal SimpleCoinManager.ReserveItem reserve;
+
+    /// <summary>
     /// Offset from the parent at acquisition, used to follow the parent while the game is paused.
     /// </summary>
     Vector3 relativePos;
@@ -330,10 +336,15 @@
     public class ReserveItem
     {
         /// <summary>
-        /// Reserves are matched to coins by GameObject name in both Acquire and DoRelease, so each
-        /// coin prefab needs a distinct name.
+        /// Acquire matches reserves to coins by GameObject name, so each coin prefab needs a
+        /// distinct name. A released instance goes back to the reserve it was acquired from.
         /// </summary>
         public SimpleCoin coin;
+        /// <summary>
+        /// The prefab's name, read once in Awake because every read of Object.name allocates a new
+        /// string.
+        /// </summary>
+        internal string name;
         /// <summary>
         /// This many instances are created up front in Awake. Acquire creates more when the pool is
         /// empty, and every released instance is kept in the pool.
@@ -362,6 +373,7 @@
         {
             ReserveItem item = m_ReserveItems[i];
 
+            item.name = item.coin.name;
             item.scale = item.coin.transform.localScale;
 
             item.pool = new List<SimpleCoinInstance>();
@@ -377,14 +389,25 @@
 
     void Update()
     {
+        bool anyReturned = false;
+
         int num = m_ReleasedInstances.Count;
         for (int i = 0; i< num; i++)
         {
             // This runs before this frame's LateUpdate, so coins released last frame are no longer
             // stepped or drawn.
-            DoRelease(m_ReleasedInstances[i]);
+            if (DoRelease(m_ReleasedInstances[i]))
+            {
+                anyReturned = true;
+            }
         }
         m_ReleasedInstances.Clear();
+
+        // One sweep takes out all returned coins together, however many there are.
+        if (anyReturned)
+        {
+            CompactActiveInstances();
+        }
     }
 
     void LateUpdate()
@@ -398,26 +421,57 @@
         }
     }
 
-    void DoRelease(SimpleCoinInstance instance)
-    {
+    /// <summary>
+    /// Puts the instance back into its pool and returns true, or returns false if it is already
+    /// there. The active list still holds it until CompactActiveInstances runs.
+    /// </summary>
+    bool DoRelease(SimpleCoinInstance instance)
+    {
+        ReserveItem item = instance.reserve;
+
+        //保证至少返回到池中, 而且只返回一次
+        // The first return clears the reserve, so an instance queued twice is pooled only once.
+        if (item == null)
+        {
+            return false;
+        }
+
+        instance.reserve = null;
+        item.pool.Add(instance);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every returned instance from the active list in a single pass. The remaining
+    /// instances keep their order.
+    /// </summary>
+    void CompactActiveInstances()
+    {
+        int num = m_ActiveInstances.Count;
+        int kept = 0;
+        for (int i = 0; i < num; i++)
+        {
+            SimpleCoinInstance instance = m_ActiveInstances[i];
+            if (instance.reserve != null)
+            {
+                // Nothing has to move until the first gap.
+                if (kept != i)
+                {
+                    m_ActiveInstances[kept] = instance;
+                }
+                kept++;
+            }
+        }
+        m_ActiveInstances.RemoveRange(kept, num - kept);
+    }
+
+    public SimpleCoinInstance Acquire(SimpleCoin coin, Transform parent, Vector3 pos, Quaternion rot)
+    {
+        string coinName = coin.name;
         for (int i = 0; i < m_ReserveItems.Count; i++)
         {
             ReserveItem item = m_ReserveItems[i];
-
-            //保证至少返回到池中, 而且只返回一次
-            if (item.coin.name == instance.coin.name && m_ActiveInstances.Remove(instance))
-            {
-                item.pool.Add(instance);
-            }
-        }
-    }
-
-    public SimpleCoinInstance Acquire(SimpleCoin coin, Transform parent, Vector3 pos, Quaternion rot)
-    {
-        for (int i = 0; i < m_ReserveItems.Count; i++)
-        {
-            ReserveItem item = m_ReserveItems[i];
-            if (item.coin.name == coin.name)
+            if (item.name == coinName)
             {
                 SimpleCoinInstance instance = null;
                 if (item.pool.Count > 0)
@@ -431,6 +485,7 @@
                     instance = coin.CreateSimpleCoinInstance();
                 }
                 instance.InitializeTransform(pos, rot, item.scale, parent);
+                instance.reserve = item;
                 m_ActiveInstances.Add(instance);
 
                 return instance;
@@ -448,26 +503,49 @@
 
     public void PropPickerTest(PropPicker pp)
     {
+        int num = m_ActiveInstances.Count;
+        if (num == 0)
+        {
+            return;
+        }
+
         // Both radii grow with the square root of the global speed: a speed of 4 doubles them.
         float scale = Mathf.Sqrt(SceneManager.Instance.m_GlobalSpeed);
 
-        int num = m_ActiveInstances.Count;
+        // The picker's own data is the same for every coin, so it is fetched once per test.
+        Vector2 center = pp.GetCenter();
+        float devourRadius = pp.m_DevourRadius;
+        float attractRadius = pp.GetMagnetData().AttractRadius;
+
         for (int i = 0; i < num; i++)
         {
             SimpleCoinInstance instance = m_ActiveInstances[i];
-            float distance = Vector2.Distance(pp.GetCenter(), instance.Position);
+            Vector3 position = instance.Position;
+            float dx = position.x - center.x;
+            float dy = position.y - center.y;
+            float sqrDistance = dx * dx + dy * dy;
+            float coinRadius = instance.coin.m_Params.raidus;
+
             // Both radii include the coin's own radius, and devour takes precedence over attract.
             // A devoured coin stays in the list until the next Update, but its flag keeps it from
             // scoring twice.
-            if (distance < (pp.m_DevourRadius + instance.coin.m_Params.raidus) * scale)
+            if (IsWithin(sqrDistance, (devourRadius + coinRadius) * scale))
             {
                 instance.OnDevoured(pp);
             }
-            else if (distance < (pp.GetMagnetData().AttractRadius + instance.coin.m_Params.raidus) * scale)
+            else if (IsWithin(sqrDistance, (attractRadius + coinRadius) * scale))
             {
                 instance.OnAttract(pp);
             }
         }
+    }
+
+    /// <summary>
+    /// Compares squares to avoid a square root per coin. A reach of zero or less contains nothing.
+    /// </summary>
+    static bool IsWithin(float sqrDistance, float reach)
+    {
+        return reach > 0f && sqrDistance < reach * reach;
     }
 }
 #endregion
